The information window only decides once, when it opens, which hardware rows to show. The RFID region and XR Bluetooth lines, the second battery row and the keyboard version row are hidden once and never shown again. If device access moves over later, or a second battery or keyboard is attached while the window is open, the window keeps the startup layout until it is reopened. Only the battery text is refreshed. These rows should follow the hardware the view model reports on every periodic refresh, showing and hiding in both directions.

Today the constructor reads `DeviceInfoVM.KeyBoardVersion` and `DeviceInfoVM.ExpansionIdByte` into locals once and makes its expansion-id and keyboard visibility decisions from them. It hides the RFID label and value when the expansion id fails a long compound test. It hides `tbXRBluetooth` unless the masked field equals 0x0A0. On 5300 hardware it hides the second battery row when `Battery2Present` is false. It hides the keyboard row when the version is null. Every branch only ever sets `Visibility.Hidden`. Nothing sets a row back to visible, and nothing runs this logic again.

The timer has its own comment: it exists to update device info when access is transferred from 5300 to M2App. `TimerTick`, however, only copies the four battery status strings into their text blocks. The layout decisions that depend on the same view model stay frozen at their startup values. Presence can change between startup and a later tick. If it does, the window shows stale structure even though the values underneath are refreshed. A second battery inserted after the window opened never gets a visible row, although `battery2Status.Text` is updated on every tick while it sits hidden.

The cause is simply that the decisions live inline in the constructor and are one-way. I want them in one method that computes each row's visibility as a plain boolean and applies it both ways. The constructor calls it once and `TimerTick` calls it on each tick inside the existing `Dispatcher.Invoke`. Inside that lambda the controls are already being touched on the UI thread, so no new marshalling is needed.

I am not moving everything the constructor does. The `M3_DllPresent` branch decides things that depend on which dll was found: the PMIC row, the wording of `emcLabel`, and whether the wifi, bluetooth type and first battery rows exist at all. That cannot change while the process runs, so it stays in the constructor as it is. Only the parts that follow attached hardware move: the expansion-id rows, the second battery row and the keyboard row.

The second battery row is the one place where the two concerns meet. On M2 hardware the constructor hides it unconditionally. On 5300 hardware it hides it only when `Battery2Present` is false. I fold both into one expression: the row is visible exactly when `M3_DllPresent` and `Battery2Present` are both true. On M2 hardware this is always false, so the row stays hidden as before. I then drop the battery2 lines from both constructor branches, so the row has a single owner.

For the RFID rows the present condition hides them when the id is `UInt32.MaxValue`, or when the field under mask 0x01F0 is nonzero and differs from 0x0020, 0x0040, 0x0050 and 0x00C0. Because the new method must show as well as hide, I need the positive form of that test. Negating the nested `!=` chain inline would be easy to get wrong. So I put it in a small static predicate: return false for `UInt32.MaxValue`, then switch on the masked value and return true for 0x0000, 0x0020, 0x0040, 0x0050 and 0x00C0, false otherwise. By De Morgan that matches the old hide condition exactly. The int case labels are non-negative constants, so they convert implicitly to the `uint` governing type. The Bluetooth test flips from `!=` to `==` against 0x00A0. An id of `UInt32.MaxValue` masks to 0x01F0, so that line stays hidden for it, as it does today.

The old comment on the RFID block made the point that `Hidden` keeps the row's space so the grid does not shift. That still matters more now that rows can toggle while the user watches. A small helper that maps a boolean to `Visibility.Visible` or `Visibility.Hidden` keeps that choice in one place, and I carry the comment over to it. I deliberately do not use `Collapsed`. Collapsing would make the rows below jump up and down every five seconds whenever a module or battery comes and goes.

The keyboard row gets the same treatment. The version is read each time, and the label and value are shown exactly when it is non-null. The text is written only when there is a version to write. When the keyboard disappears the old text stays in the hidden block, which does no harm because it is not visible. The next time a version appears, it is overwritten just after the row is shown again in the same call.

An example for the RFID rows: suppose `ExpansionIdByte` is 0x0125 at startup and later 0x0045. Today 0x0125 masks to 0x0120, both RFID rows are hidden, and they stay hidden after the id changes. With the new method the startup call hides them the same way. On the first tick after the change, 0x0045 masks to 0x0040, the predicate returns true, and both rows become visible. If the id goes back to `UInt32.MaxValue`, they hide again.

An example for the other rows: on 5300 hardware with no second battery at startup, the second battery row is hidden today and remains so permanently. With the new lines it appears on the first tick where `Battery2Present` reads true, already carrying the status text that tick assigns. Similarly, a keyboard version that is null at startup and "1.2" later leaves the row hidden forever today. Afterwards the row is shown with "1.2".

One behavioural difference at startup is that rows not hidden by the conditions are now set explicitly to `Visible`, instead of being left at whatever the markup declares. That only matters if one of these elements is declared hidden in the XAML. Given that the old code hides them conditionally and never shows them, they are probably declared visible there, but I still need to check the markup. The timer is also started before the constructor calls the method. That is safe, because the tick's `Dispatcher.Invoke` cannot run its body until the UI thread is free, which is after the constructor returns.

The method re-reads `ExpansionIdByte`, `Battery2Present` and `KeyBoardVersion` on the UI thread every five seconds. The battery strings are already read the same way in the same lambda, so the view model properties are probably cheap or at least tolerated there. If one of them turns out to query hardware slowly, that would need a separate look, but nothing in this window suggests it. I fix the comment beside `timer.Interval`, which says only the battery status is refreshed every 5 seconds, so it now says the hardware-dependent rows refresh too.

Nothing public changes. `BringToForeground` and the constructor signature stay as the application uses them. `App` still creates `new MainWindow()` and calls `BringToForeground()` on the main window. The new method, predicate and helper are private.

A test should pin down the predicate with a table. `UInt32.MaxValue` is false. 0x0000, 0x0025, 0x0040, 0x0053 and 0x00C7 are true. 0x0125, 0x0010 and 0x00A0 are false. For the layout, a fake view model whose presence flags flip between ticks should show each affected row toggling both ways. The second battery row should stay hidden whenever `M3_DllPresent` is false, whatever `Battery2Present` says.

@@ -40,33 +40,10 @@
                 
             //Timer interval used to check for new information.
             timer.Elapsed += TimerTick;
-            // 5000 ms, so battery status is refreshed every 5 seconds.
+            // 5000 ms, so battery status and the hardware-dependent rows are refreshed every 5
+            // seconds.
             timer.Interval = 5000;
             timer.Start();
-
-            //Get the keyboard version.
-            string keyboardVersion = DeviceInfoVM.KeyBoardVersion;
-
-            //Get the expansion id.
-            uint expansionId = DeviceInfoVM.ExpansionIdByte;
-
-            //Hide RFID region.
-            if ((expansionId == UInt32.MaxValue) || (((expansionId & 0x01F0) != 0) && ((expansionId & 0x01F0) != (0x0020)) && ((expansionId & 0x01F0) != (0x0040)) && ((expansionId & 0x01F0) != (0x0050)) && ((expansionId & 0x01F0) != (0x00C0))))
-                {
-                // The RFID rows stay visible only when the id is not UInt32.MaxValue and bits 4 to
-                // 8 (mask 0x01F0) are 0x000, 0x020, 0x040, 0x050 or 0x0C0. For example, 0x0125
-                // masks to 0x0120 and hides them. Hidden keeps the row's space, so the grid does
-                // not shift.
-                tbRfidRegionLabel.Visibility = Visibility.Hidden;
-                tbRfidRegion.Visibility = Visibility.Hidden;
-            }
-
-            //Hide Expansion ID bluetooth.
-            if ((expansionId & 0x01F0) != (0x00A0))
-            {
-                // The XR Bluetooth line is shown only when the masked field equals 0x0A0.
-                tbXRBluetooth.Visibility = Visibility.Hidden;
-                }
 
             //Hide labels and format window if running with 5300 hardware.
             if (DeviceInfoVM.M3_DllPresent)
@@ -76,12 +53,6 @@
 
                 // With the M3 dll present, the shared row is labelled as the EC version.
                 emcLabel.Text = Properties.Resources.ECVersionLabel;
-
-                if (!DeviceInfoVM.Battery2Present)
-                {
-                    battery2Label.Visibility = Visibility.Hidden;
-                    battery2Status.Visibility = Visibility.Hidden;
-                }
             }
             else    //Hide labels and format window if running with M2 hardware.
             {
@@ -95,22 +66,75 @@
 
                 battery1Label.Visibility = Visibility.Hidden;
                 battery1Status.Visibility = Visibility.Hidden;
-
-                battery2Label.Visibility = Visibility.Hidden;
-                battery2Status.Visibility = Visibility.Hidden;
             }
 
+            //Show or hide the rows that depend on the attached hardware.
+            UpdateHardwareDependentRows();
+        }
+
+        //Method to show or hide the rows that depend on the attached hardware. It runs once at
+        //startup and again on every timer tick, so rows appear or disappear when the hardware
+        //reported by the view model changes while the window is open.
+        private void UpdateHardwareDependentRows()
+        {
+            //Get the expansion id.
+            uint expansionId = DeviceInfoVM.ExpansionIdByte;
+
+            //Show RFID region only for expansion modules that carry one.
+            bool rfidSupported = IsRfidRegionSupported(expansionId);
+            SetRowVisible(tbRfidRegionLabel, rfidSupported);
+            SetRowVisible(tbRfidRegion, rfidSupported);
+
+            //Show Expansion ID bluetooth.
+            // The XR Bluetooth line is shown only when the masked field equals 0x0A0.
+            SetRowVisible(tbXRBluetooth, (expansionId & 0x01F0) == (0x00A0));
+
+            // The second battery row exists only on 5300 hardware, and there only while a second
+            // battery is reported as present.
+            bool battery2Visible = DeviceInfoVM.M3_DllPresent && DeviceInfoVM.Battery2Present;
+            SetRowVisible(battery2Label, battery2Visible);
+            SetRowVisible(battery2Status, battery2Visible);
+
+            //Get the keyboard version.
+            string keyboardVersion = DeviceInfoVM.KeyBoardVersion;
+
             //Hide keyboard version if not present.
-            if (keyboardVersion == null)
-            {
-                KeyBoardVersion.Visibility = Visibility.Hidden;
-                keyboardVersionLabel.Visibility = Visibility.Hidden;
-            }
-            else
+            bool keyboardPresent = keyboardVersion != null;
+            SetRowVisible(KeyBoardVersion, keyboardPresent);
+            SetRowVisible(keyboardVersionLabel, keyboardPresent);
+
+            if (keyboardPresent)
             {
                 //Set keyboard version.
                 KeyBoardVersion.Text = keyboardVersion;
             }
+        }
+
+        //Returns true when the expansion id names a module whose RFID region should be shown.
+        private static bool IsRfidRegionSupported(uint expansionId)
+        {
+            if (expansionId == UInt32.MaxValue)
+                return false;
+
+            // Bits 4 to 8 (mask 0x01F0) identify the module. For example, 0x0125 masks to 0x0120
+            // and hides the RFID rows.
+            switch (expansionId & 0x01F0)
+            {
+                case 0x0000:
+                case 0x0020:
+                case 0x0040:
+                case 0x0050:
+                case 0x00C0:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //Hidden keeps the row's space, so the grid does not shift when a row is toggled.
+        private static void SetRowVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         //Method to bring the window to the foreground.
@@ -154,6 +178,10 @@
 
                 battery1StatusLearn.Text = DeviceInfoVM.Battery1StatusLearn;
                 battery2StatusLearn.Text = DeviceInfoVM.Battery2StatusLearn;
+
+                // Re-check the attached hardware so the rows follow a battery, keyboard or
+                // expansion module that appears or disappears while the window is open.
+                UpdateHardwareDependentRows();
             });
         }
     }
